Filling the summon item preview a second time gives a wrong picture. Drop tables read the first time are skipped, the earlier pool's ids and items stay and mix with the new ones, and a hero tab hidden for a pool without heroes never comes back. Each time the preview is filled, it should show exactly what the given drop table can give, with the hero tab present only when there are heroes. It should also list only the selected tab's items as soon as it is filled, not after the first tab click. Otherwise players are shown rewards the summon does not offer.

The preview fills itself in init, which stores the drop id, walks that table and then walks the period-1 table from the revise data. Everything it gathers goes into fields that live as long as the popup object does. The comment on couter and visitedDropIds says plainly what follows: neither is ever cleared, so a second init call skips the tables the first one read. init goes straight from storing the id to walking the table, so nothing in between gives the second call a clean start.

The skipped tables are only half of it. The id lists and the object lists also carry over, and InitItem builds one preview item for each id in them. If init runs twice with the same drop id, the second walk finds its tables already read and adds nothing, yet the old ids are still there. Every item is therefore built again next to its first copy, and a pool with one hero and one soul ends up with two of each in the grid.

With a different drop id the result is worse, because it looks believable. Suppose the first pool gives one hero and one soul, and the second gives no hero and two other souls. Today heroIdList.Count is still 1 on the second call, so the hero tab stays and is selected, showing a hero the second pool cannot give. The soul list holds three ids, and together with the first call's object the soul tab has four items. Starting from empty lists, the count is 0, the hero tab is hidden, and the soul tab holds exactly two.

The hero tab has a fault of its own in the opposite order. When the count is 0, InitItem deactivates the first toggle's GameObject and selects the second toggle. When there are heroes, it only sets the first toggle's value to true and never activates the object. A pool without heroes followed by one with a single hero therefore leaves the hero tab selected but invisible. I want the active state to follow the count in both directions, so one SetActive call takes the result of the comparison, and the branch only chooses which toggle to select.

The narrowest option would be to clear only visitedDropIds, since that is what the comment points at. That would make the second walk read its tables, but the new ids would land on top of the old ones, and the old objects would still sit in the grid. Resetting couter matters less, though it belongs to the same idea: the limit of 9,999,999 calls is a guard for one walk, not a budget for the life of the popup. I put all of this in one ResetContent method, which init calls before the first walk.

Clearing the object lists without removing the objects would be a mistake, because the old items would stay in the grid with nothing left to hide them. Destroy alone is not enough either, since Unity removes the object at the end of the frame and the grid is laid out within the same call. ClearObjList therefore hides each item and detaches it from its parent before destroying it, so the layout that follows does not reserve cells for it. The list is emptied afterwards, so no later tab switch touches a destroyed object.

There is also the question of what is visible once the items exist. InitItem selects a toggle before the soul, equipment, reel and consumable items are created, and it finishes by laying out the grid without hiding anything. Whatever a toggle reports at that point comes too early for those later items. On a second fill the hero toggle may already be on, in which case setting it to true probably reports no change at all, and all five tabs' items would be listed together.

I solve that by ending InitItem with OnTabClick in place of the bare RefreshUIList call. OnTabClick applies the selected tab through ResetObjList, which also lays out the item grid and resets the scroll view, so the layout work is still done. One of the first two toggles has just been switched on, so there is always a tab to apply. This does alter the first fill as well: right after init only the selected tab's items are active, where today every created item is left active until a toggle event arrives.

OnTabClick needs one adjustment to be safe in this role. It asks the first toggle before any other, so a hero toggle that was on during the previous fill and is now hidden could still win and show an empty hero list. Whether selecting the soul toggle switches the hidden one off depends on how the toggles are grouped, and I would rather not rely on that. Requiring the hero toggle's GameObject to be active settles it, and with a visible hero tab the check behaves as it does now.

The choice of tab stays as it is: heroes first when there are any, souls otherwise, even if the soul list happens to be empty. The example prefab setup counts on souls being picked when the pool holds no hero, and existing tests check that second toggle after the first has been hidden. The other four tabs stay in place even when they have nothing in them. Hiding them would be a separate decision about the popup, not part of this fault.

SummonItem builds the parameter with nothing but a drop id, so nothing changes for it. Whether the popup manager ever hands the same instance out twice still has to be checked; if it always makes a fresh one, only the initial visibility differs in practice. Even so, init should not depend on that, and the comments about couter and the call limit have to describe one fill from now on.

A test should fill one preview twice with the same id and expect each item name once among the grid's children. It should then go from a pool with heroes to one without, and back, checking the hero tab's active state, the selected toggle and the names of the active items each time. Leaving the hero toggle on while it is hidden pins the OnTabClick condition. A last case should look at the active items straight after a single init, without any tab click, and find only those of the selected tab.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// couter counts every RecurseDropItem call, and visitedDropIds holds each table already read.
-    /// Both are never cleared, so a second init call would skip the tables the first one read.
+    /// ResetContent starts both over, so every init call reads all the tables it reaches.
     /// </summary>
     int originalDropId = 0;
     int couter = 0;
@@ -72,6 +72,9 @@
         if (sipp != null)
         {
             originalDropId = sipp.dropId;
+            // A preview that was filled before starts empty again, so nothing of the previous drop
+            // table is mixed into this one.
+            ResetContent();
 
             RecurseDropItem(originalDropId);
             RESINFO.DropReviseData drd = ProfileHelper.Instance.GetDropReviseData(originalDropId);
@@ -85,8 +88,9 @@
     }
 
     /// <summary>
-    /// Reads the 35 entries of one drop table. Each table is read at most once and after 9,999,999
-    /// calls in total it stops, so drop tables that refer to one another cannot recurse forever.
+    /// Reads the 35 entries of one drop table. Within one init call each table is read at most once
+    /// and after 9,999,999 calls it stops, so drop tables that refer to one another cannot recurse
+    /// forever.
     /// </summary>
     void RecurseDropItem(int id)
     {
@@ -349,16 +353,17 @@
             preview.InitByHero(heroId);
             preview.onClick = OnClick;
         }
-        // With no heroes, the hero tab is hidden and the soul tab selected; the toggle indexes
-        // follow SIPTabType order.
-        if (heroIdList.Count <= 0)
-        {
-            uiToggles[0].gameObject.SetActive(false);
+        // With no heroes, the hero tab is hidden and the soul tab selected. With heroes, a hero tab
+        // hidden by an earlier init call is shown again. The toggle indexes follow SIPTabType order.
+        bool hasHero = heroIdList.Count > 0;
+        uiToggles[0].gameObject.SetActive(hasHero);
+        if (hasHero)
+        {
+            uiToggles[0].value = true;
+        }
+        else
+        {
             uiToggles[1].value = true;
-        }
-        else
-        {
-            uiToggles[0].value = true;
         }
 
         InitObjList(soulIdList, soulObjList);
@@ -366,10 +371,46 @@
         InitObjList(reelIdList, reelObjList);
         InitObjList(consumIdList, consumObjList);
 
-        // The tab grid is laid out again because the hero toggle may have been hidden; then the
-        // item grid and scroll view are reset.
+        // The tab grid is laid out again because the hero toggle may have been shown or hidden.
+        // New items all start visible and the toggle was set before most of them existed, so the
+        // selected tab is applied here; that also resets the item grid and scroll view.
         tabGrid.Reposition();
-        RefreshUIList();
+        OnTabClick();
+    }
+
+    /// <summary>
+    /// Forgets everything an earlier init call collected: the tables read, the ids of every tab and
+    /// the preview objects created for them.
+    /// </summary>
+    void ResetContent()
+    {
+        couter = 0;
+        visitedDropIds.Clear();
+
+        heroIdList.Clear();
+        soulIdList.Clear();
+        equipIdList.Clear();
+        reelIdList.Clear();
+        consumIdList.Clear();
+
+        ClearObjList(heroObjList);
+        ClearObjList(soulObjList);
+        ClearObjList(equipObjList);
+        ClearObjList(reelObjList);
+        ClearObjList(consumObjList);
+    }
+
+    void ClearObjList(List<GameObject> objList)
+    {
+        foreach (GameObject go in objList)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden and taken
+            // out of the grid first; otherwise the next layout would still count it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+        objList.Clear();
     }
 
     void InitObjList(List<int> idList, List<GameObject> objList)
@@ -399,11 +440,11 @@
 
     /// <summary>
     /// The first toggle found on, in tab order, decides the shown tab; if none is on, nothing
-    /// changes.
+    /// changes. A hidden hero toggle is passed over even when it is still on.
     /// </summary>
     public void OnTabClick()
     {
-        if (uiToggles[0].value)
+        if (uiToggles[0].gameObject.activeSelf && uiToggles[0].value)
         {
             ResetObjList(heroObjList);
         }
